When an alarm note has been altered both locally and in the store, refreshing it keeps the local value and says nothing, so the user who saves next can overwrite a colleague's change unawares. After a refresh, callers should be able to ask the note which of its five editable properties (date, text, alarm key, operator name, operator key) were passed over although the fresh copy had moved on. The answer covers the latest refresh only, and is empty before any refresh and after an auto-sync-only one. The outcome of the merge itself must stay as it is.

Refresh does a three-way merge per property. It compares the current value with the one in the original snapshot and assigns the fresh value only when NeoCompare.Compare returns true. I read that as "equal", which is the only reading under which a merge makes sense, though the helper itself still has to be checked. When the comparison returns false nothing happens: the local value stays, the fresh one is dropped, and there is no else branch and no trace of what was passed over.

That is right for the data and wrong for the person at the screen. An alarm note is a shared record, and a value that was altered on both sides is exactly the case someone has to judge. The facts needed are all present while Refresh runs, because original, fresh and the current value are side by side there. Afterwards a caller holds only the merged note, so this is the natural place to remember the outcome.

Take OperatorPk with an original of 4, a current value of 7 and a fresh value of 9. Today 7 does not match 4, so 7 stays and the 9 vanishes silently. With the new lines 7 still stays, but it differs from 9 and 9 differs from 4, so the name OperatorPk is recorded. If the current value is 4 instead, the merge takes 9 now and takes 9 afterwards, and since the current value then equals the fresh one nothing is recorded.

I could hang an else on each gated line, but that branch would also run for a purely local change, such as 7 against an original and a fresh value of 4, and under bAutoSyncOnly, where nothing has been compared at all. Both would be false alarms. Checking after the five assignments is simpler: a conflict is a value that still differs from the fresh copy although the fresh copy differs from the original. Two people arriving at the same value, 9 and 9, also drops out without a special case. The assignments themselves keep their conditions and their order.

Only the five gated properties are examined. Pk and Version have private setters, so a caller cannot alter them locally and there is no user decision to report. With bAutoSyncOnly true the gated comparisons are skipped, so the record is replaced with an empty one. Leaving the older names in place would be worse, because they would describe a refresh that is no longer the latest.

The record has to survive deserialization sensibly. The data contract serializer does not run field initializers, so a field set up at its declaration would be null on an instance that came over the wire. I therefore leave the field null and let the accessor return an empty array in that case. The field carries no data member attribute, so it should not enter the serialized form. Each Refresh builds a new list and callers get a read-only wrapper, so a result fetched earlier does not change under its holder.

I expose this as a method and not as a property. The class is an entity, and the mapping layer or a bound grid may well walk its public properties, so a method keeps the names from being mistaken for a column. The insert for this entity passes the date, text, alarm key, operator name and operator key explicitly, and none of those are touched. One limit is worth knowing: SetProperty probably raises change notifications, and a handler that asks for conflicts during the merge still gets the previous answer, so callers should ask once the refresh has finished.

Tests should pin the four combinations for at least one string and one int property: changed locally only, changed in the store only, changed on both sides to different values, and changed on both sides to the same value. Only the third yields a name. They should also show that a new or deserialized note returns an empty result, that an auto-sync-only refresh clears earlier names, and that the merged values match today's in every case.

@@ -4,9 +4,11 @@
  * its backing field directly and writes through SetProperty with its own property name, so all
  * changes take one inherited path. Refresh merges a newer copy into this instance one property at
  * a time. It compares each current value against an original snapshot and takes the fresh value
- * only when NeoCompare.Compare returns true.
+ * only when NeoCompare.Compare returns true. Where the local value is kept although the fresh one
+ * has also moved away from the original, the property name is recorded for GetRefreshConflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using NeoLinq;
@@ -26,6 +28,9 @@
             private int _operatorPk;
             private int _pk;
             private long _version;
+            // Names of the properties left in conflict by the latest Refresh. This is no data member,
+            // and it is null until Refresh runs, on a deserialized instance as well.
+            private List<string> _refreshConflicts;
 		
 	        /// <summary>
 	        /// Both strings start as string.Empty, so a newly built note returns an empty text and
@@ -45,6 +50,27 @@
             }
 
             /// <summary>
+            /// Names the properties whose fresh value the latest Refresh passed over although it had
+            /// moved away from the original. Empty before any Refresh and after one with
+            /// bAutoSyncOnly true. A method, so that it is not mistaken for a stored column.
+            /// </summary>
+            public IReadOnlyList<string> GetRefreshConflicts()
+            {
+                if(_refreshConflicts == null){return new string[0];}
+                return _refreshConflicts.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Expects the value held after the merge as current. A change made on one side only, or
+            /// the same change made on both sides, is no conflict.
+            /// </summary>
+            private static void AddConflict<T>(List<string> conflicts, string propertyName, T current, T original, T fresh)
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                if(!comparer.Equals(current, fresh) && !comparer.Equals(original, fresh)){conflicts.Add(propertyName);}
+            }
+
+            /// <summary>
             /// Both casts throw InvalidCastException if an argument is not an AlarmNoteLog. Because
             /// the Pk comparison is never gated, original must not be null even when bAutoSyncOnly
             /// is true.
@@ -55,12 +81,25 @@
                 AlarmNoteLog fresh = (AlarmNoteLog)freshEntity;
 
                 // With bAutoSyncOnly true, all five gated comparisons are skipped and only Pk and
-                // Version are checked, so the date, text and operator data stay as they are.
+                // Version are checked, so the date, text and operator data stay as they are and no
+                // conflict is recorded.
                 if(bAutoSyncOnly == false && NeoCompare.Compare(AlarmNoteDate,original.AlarmNoteDate)){AlarmNoteDate = fresh.AlarmNoteDate;}
                 if(bAutoSyncOnly == false && NeoCompare.Compare(AlarmNoteText,original.AlarmNoteText)){AlarmNoteText = fresh.AlarmNoteText;}
                 if(bAutoSyncOnly == false && NeoCompare.Compare(AlarmPk,original.AlarmPk)){AlarmPk = fresh.AlarmPk;}
                 if(bAutoSyncOnly == false && NeoCompare.Compare(OperatorName,original.OperatorName)){OperatorName = fresh.OperatorName;}
                 if(bAutoSyncOnly == false && NeoCompare.Compare(OperatorPk,original.OperatorPk)){OperatorPk = fresh.OperatorPk;}
+
+                List<string> conflicts = new List<string>();
+                if(bAutoSyncOnly == false)
+                {
+                    AddConflict(conflicts, "AlarmNoteDate", AlarmNoteDate, original.AlarmNoteDate, fresh.AlarmNoteDate);
+                    AddConflict(conflicts, "AlarmNoteText", AlarmNoteText, original.AlarmNoteText, fresh.AlarmNoteText);
+                    AddConflict(conflicts, "AlarmPk", AlarmPk, original.AlarmPk, fresh.AlarmPk);
+                    AddConflict(conflicts, "OperatorName", OperatorName, original.OperatorName, fresh.OperatorName);
+                    AddConflict(conflicts, "OperatorPk", OperatorPk, original.OperatorPk, fresh.OperatorPk);
+                }
+                _refreshConflicts = conflicts;
+
                 // Pk and Version have private setters, so this method and the EntityId setter are
                 // the only places in the class that change them.
                 if(NeoCompare.Compare(Pk,original.Pk)){Pk = fresh.Pk;}
